When a centreline run is rejected, the error box offers Restart, but once it is dismissed the all-axles menu opens anyway, so the operator never gets to measure the four corners again. Restart should really begin again at the front left corner, and only a usable result should lead on to the next menu.

The calculation behind this is hard to trust: each corner's reading and laser distance are kept apart, and the formulas are written out separately for simulator and real runs. Treat each corner as one measurement and calculate once, with unchanged results. The per-corner debug lines should also stop labelling camber as "Toe".

The trouble starts in the Done branch of the CurrentState setter. It calls CalculateSave and then NextMenu, one after the other, with nothing in between. CalculateSave is void, so the setter has no way of knowing whether the run ended in a stored result or in a rejection. Whatever happens inside, the next menu is requested.

Inside CalculateSave a magnitude above 100 is treated as a failed run. It shows a modal box with a Restart button, clears both dictionaries and assigns FrontLeft to CurrentState. That assignment runs nested inside the setter call that is still handling Done. When it finishes, control comes back to the Done branch, which carries on to NextMenu. The restart is set up properly and then immediately abandoned.

Take a simulator run where the front left position is 900, the front right is 600 and both rear positions are 600. The front middle is 150, the rear middle is 0, and the result is 150, which is over the limit. Under the present lines the box appears, the state becomes FrontLeft, and the menu changes regardless. With the new lines CalculateSave returns false, NextMenu is skipped, and the state stays at FrontLeft waiting for the operator.

MenuBase reaches this control through v.Display with MeasureCenterline as its type argument, and switching to another menu probably hides it. I expect that hiding also tears down the measuring session, so the first corner prepared by the restart has nothing left to talk to. That still has to be checked, but the fix does not depend on it: a rejected run has no business opening the next menu in any case.

The smallest remedy is a bool return value, and that is what I use. I considered having the setter compare the state after CalculateSave returns, since a rejected run leaves it at FrontLeft rather than Done. That would work, but it would make the menu decision depend on a side effect of a nested assignment, which is exactly the sort of thing that hid the problem. An explicit true or false says it at the point where it matters.

The rest of the method deserves a rewrite in the same step, because the decision to accept or reject rests on its arithmetic. Today the four frame positions are computed twice, with identical expressions, once for real runs and once for the simulator. The only real difference is that a real run divides the difference between the two middles by the frame length. The middles and the mean front distance are then spelled out again for the log lines and again for the Global arrays, so a correction in one copy could easily miss another.

Underneath that, a corner is split over two dictionaries, ToeCambers and Distances, both keyed by EnumState. Every formula has to look up the same key in each, and the restart has to remember to clear both. I replace them with one dictionary, Corners, whose entries are a small private class, CornerMeasurement. It holds the reading, the corrected laser distance and the side of the vehicle, and it yields the frame position itself.

The side matters because left corners use the negated offset and right corners use it as it is. I take it from GetSide, which answers for the active corner, and not from toe.ReceivedSide. The present formulas pick the sign by corner key, never by the side the reading reports, and a simulator run might well report a different one. Using the corner's own side keeps the sign rule exactly where it is today.

The tilt correction of the laser distance stays in the request handler. Moving it into the new class is tempting, but it is already written only once and its comments sit right beside it. The handler now fetches the corner once, reads camber and toe from its Reading, and stores dx in its Distance before moving on. That replaces Distances.Add, which throws on a second entry for the same key; a plain assignment has no such rule, and the comment there has to say something else.

The position checks keep their limits. Rear left still refuses a FrontDistance within 0.5 of front left's, front right still refuses one within 0.5 of rear right's, and rear right still refuses one more than 0.2 away from rear left's. They only reach the earlier reading through Corners now. A repeated reading at a corner replaces the whole entry, including its distance, which is correct because an old distance belongs to the old reading.

In CalculateSave I compute the two middles and the mean front distance once, take their difference as the result, and divide by the frame length only when Simulator is false. For positions of 600 and 580 at the front and 610 and 600 at the rear, the middles are 10 and 5. With mean front distances of 1000 and 6000 the length is 5000, so both the old and the new lines give 0.001 for a real run and 5 for the simulator. The order of the operations is kept as well, so rounding should not shift.

The division also means the limit of 100 bites very differently in the two modes. The same 150 over a length of 5000 is 0.03 and passes, so a real run is normally rejected only when the computed length is tiny. I leave the limit and that behaviour alone; what changes is what happens after a rejection. The stored values in slot 0 are still written only for an accepted run.

The four long debug statements become one Describe method, called in the same order: front left, rear left, front right, rear right. They print the camber under a second "Toe:" label, which makes the log misleading for precisely the runs somebody would want to inspect. Since that text now exists in one place, I correct the label to "Camber:" and leave the rest of the wording as it is. Anyone who parses that label would notice, though it is debug output.

A test should pin down both outcomes of the Done state. A rejected simulator run must end in FrontLeft with no corners stored and no menu change, and completing four good corners afterwards must open the next menu once. An accepted run must store 0.001, 1000 and 10 for the example above, and a simulator run must store 5 as its centreline. It is also worth checking one corner on each side with a nonzero offset, since the sign rule is the easiest thing to break in this rewrite.

@@ -5,8 +5,8 @@
  * point. A button press asks for a toe/camber/offset reading, which Ec_OnRequest checks and stores
  * before requesting a laser distance. Once that distance is corrected and stored, the state
  * advances to the next corner. After the fourth corner, CalculateSave combines the corners into a
- * centreline value, then the all-axles menu opens; hiding the control detaches and disposes the
- * EventControl.
+ * centreline value; a usable value opens the all-axles menu, a rejected one restarts at front left.
+ * Hiding the control detaches and disposes the EventControl.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.itrack2.Interfaces;
@@ -70,13 +70,48 @@
 
         }
         /// <summary>
-        /// One toe/camber/offset reading per corner, keyed by the corner state; Distances holds the
-        /// matching corrected laser distance. Both are recreated in Activate and cleared before a
-        /// restart, because Distances is filled with Add, which throws if a corner already has an
-        /// entry.
-        /// </summary>
-        private Dictionary<EnumState, RequestModelToeCamberOffset> ToeCambers;
-        private Dictionary<EnumState, double> Distances;
+        /// Everything measured at one corner: the toe/camber/offset reading and the laser distance
+        /// that was corrected with that same reading. Distance stays 0 until the laser has replied.
+        /// </summary>
+        private class CornerMeasurement
+        {
+            private readonly EcSide _side;
+            public RequestModelToeCamberOffset Reading { get; }
+            public double Distance { get; set; }
+
+            public CornerMeasurement(EcSide side, RequestModelToeCamberOffset reading)
+            {
+                _side = side;
+                Reading = reading;
+            }
+
+            /// <summary>
+            /// Lateral frame position: left corners use the negated offset and right corners the
+            /// offset as it is, each plus the corrected laser distance.
+            /// </summary>
+            public double FramePosition
+            {
+                get { return (_side == EcSide.Left ? -1 * Reading.Offset : Reading.Offset) + Distance; }
+            }
+
+            /// <summary>
+            /// One line for the debug log, starting with the given corner name.
+            /// </summary>
+            public string Describe(string name)
+            {
+                return $"{name} | Offset: {Reading.Offset} " +
+                       $"Compensated laserDist: {Distance}, " +
+                       $"Front Distance: {Reading.FrontDistance}, " +
+                       $"Rear Distance: {Reading.RearDistance}, " +
+                       $"Toe: {Reading.Toe}, " +
+                       $"Camber: {Reading.Camber}";
+            }
+        }
+        /// <summary>
+        /// One measurement per corner, keyed by the corner state. Recreated in Activate and cleared
+        /// before a restart, so that no corner of a rejected run is left behind.
+        /// </summary>
+        private Dictionary<EnumState, CornerMeasurement> Corners;
         /// <summary>
         /// Starts at Idle so that the first assignment of FrontLeft in Activate gets past the
         /// setter's equality guard and triggers the corner setup.
@@ -164,8 +199,7 @@
             // Reads the simulator flag from the first communication head; a null entry counts as
             // not simulated, which turns the position checks in Ec_OnRequest on.
             Simulator = Global.CommunicationHead[0]?.Simulator ?? false;
-            ToeCambers = new Dictionary<EnumState, RequestModelToeCamberOffset>();
-            Distances = new Dictionary<EnumState, double>();
+            Corners = new Dictionary<EnumState, CornerMeasurement>();
             // check if we are after or before the adjustment...
             var currentframe = DbHandler.Instance.GetCurrentFrame(false);
             // A current frame whose horizontal reference is above DbHandler.NoValue means the
@@ -288,7 +322,7 @@
                                 // moved along the vehicle; for example 1200.3 against 1200.0
                                 // differs by 0.3 and is rejected. The front-left entry exists
                                 // because the state only advances after a corner is stored.
-                                if (System.Math.Abs(toe.FrontDistance - (ToeCambers[EnumState.FrontLeft]).FrontDistance) < 0.5)
+                                if (System.Math.Abs(toe.FrontDistance - Corners[EnumState.FrontLeft].Reading.FrontDistance) < 0.5)
                                 {
                                     NagMessage("Please move the Centreline Tool to the Rear Left corner of the Vehicle and try again");
                                     return;
@@ -305,7 +339,7 @@
                             {
                                 // Same test for the last corner, compared with the rear-right
                                 // reading, so the tool must have moved back to the front.
-                                if (System.Math.Abs(toe.FrontDistance - (ToeCambers[EnumState.RearRight]).FrontDistance) < 0.5)
+                                if (System.Math.Abs(toe.FrontDistance - Corners[EnumState.RearRight].Reading.FrontDistance) < 0.5)
                                 {
                                     NagMessage("Please move the Centreline Tool to the Front Right corner of the Vehicle and try again");
                                     return;
@@ -324,7 +358,7 @@
                                 // within 0.2 of rear left's so that both rear readings sit at the
                                 // same point along the vehicle; for example 3500.0 against 3500.3
                                 // differs by 0.3 and is rejected.
-                                if (System.Math.Abs(toe.FrontDistance - (ToeCambers[EnumState.RearLeft]).FrontDistance) > 0.2)
+                                if (System.Math.Abs(toe.FrontDistance - Corners[EnumState.RearLeft].Reading.FrontDistance) > 0.2)
                                 {
                                     NagMessage("Please move the Centreline Tool to match the Rear Right Position");
                                     return;
@@ -360,12 +394,12 @@
                         }
                         // A repeated reading at the same corner replaces the earlier entry, so
                         // each corner holds one entry.
-                        ToeCambers[CurrentState] = toe;
+                        Corners[CurrentState] = new CornerMeasurement(GetSide(), toe);
                         // The reply returns through this same handler as a
                         // RequestModelDistanceLaserMeasure and is handled by the block below.
                         _ec.Request(new[] { new RequestModelDistanceLaserMeasure() });
                     }
-                    // Relies on ToeCambers already holding the current corner, which the request
+                    // Relies on Corners already holding the current corner, which the request
                     // above guarantees for replies that follow a stored reading.
                     var meas = e as RequestModelDistanceLaserMeasure;
                     if (meas != null)
@@ -373,8 +407,9 @@
                         if (meas.IsValid)
                         {
 
-                            var camber = ToeCambers[CurrentState].Camber;
-                            var toeValue = ToeCambers[CurrentState].Toe; // since the ec sensor was simple, we have to calculate this part in software
+                            var corner = Corners[CurrentState];
+                            var camber = corner.Reading.Camber;
+                            var toeValue = corner.Reading.Toe; // since the ec sensor was simple, we have to calculate this part in software
                             // Camber and toe arrive in thousandths, so dividing by 1000 and taking
                             // atan gives the angle in radians; camber 10 gives atan(0.01) ≈
                             // 0.0100, so cZ ≈ -0.0100. Toe is taken as an absolute value because
@@ -392,11 +427,9 @@
                             double distOY = System.Math.Cos(cT);
                             double dx = distOX * distOY;
                             Global.Logger.Debug($"Laser Measurements | Camber: {camber}, Toe: {toeValue} Original: {meas.Distance}, Corrected: {dx}");
-                            // Each corner is added exactly once and then left, so the Add cannot
-                            // meet an existing key until a restart clears it; the increment runs
-                            // the next corner's setup, or CalculateSave and NextMenu after
-                            // FrontRight.
-                            Distances.Add(CurrentState, dx);
+                            // The distance completes this corner; the increment runs the next
+                            // corner's setup, or CalculateSave after FrontRight.
+                            corner.Distance = dx;
                             CurrentState++;
                         }
                         else
@@ -431,8 +464,8 @@
         /// <summary>
         /// Setting the same state again does nothing, so no duplicate laser point request is sent.
         /// Each corner sets its Position, shows the prompt for its side, hides the tower angle and
-        /// requests a laser point; Done computes and stores the result, then opens the all-axles
-        /// menu.
+        /// requests a laser point; Done computes the result and opens the all-axles menu, unless
+        /// the run was rejected and restarted.
         /// </summary>
         private EnumState CurrentState
         {
@@ -476,8 +509,12 @@
                         _ec.Request(new[] { new RequestModelDistanceLaserPoint() });
                         break;
                     case EnumState.Done:
-                        CalculateSave();
-                        NextMenu();
+                        // A rejected run has already put the state back to FrontLeft when
+                        // CalculateSave returns, so the menu only changes after a good one.
+                        if (CalculateSave())
+                        {
+                            NextMenu();
+                        }
                         break;
                     case EnumState.Idle:
                         Position = -1;
@@ -492,80 +529,47 @@
         /// Turns each corner into a lateral frame position: left corners use the negated offset and
         /// right corners the offset as it is, each plus the corrected laser distance. Half the
         /// left-minus-right difference gives the front middle and the rear middle. Outside the
-        /// simulator, the change between the two middles is divided by the frame length.
-        /// </summary>
-        private void CalculateSave()
-        {
-            double frameLeft;
-            double frameLeftRear;
-            double frameRight;
-            double frameRightRear;
-            double frameCenterline = 0;
+        /// simulator, the change between the two middles is divided by the frame length. Returns
+        /// true when the result is stored, false when the run is rejected and restarted.
+        /// </summary>
+        private bool CalculateSave()
+        {
+            // All four corners must be present here, which reaching Done ensures.
+            var frontLeft = Corners[EnumState.FrontLeft];
+            var rearLeft = Corners[EnumState.RearLeft];
+            var rearRight = Corners[EnumState.RearRight];
+            var frontRight = Corners[EnumState.FrontRight];
+
+            // Worked example: front left 600 and front right 580 give a front middle of 10;
+            // rear left 610 and rear right 600 give a rear middle of 5.
+            double frontMiddle = (frontLeft.FramePosition - frontRight.FramePosition) / 2;
+            double rearMiddle = (rearLeft.FramePosition - rearRight.FramePosition) / 2;
+            double frontDistance = (frontLeft.Reading.FrontDistance + frontRight.Reading.FrontDistance) / 2;
+            // The simulator keeps this plain difference, 5 in the example.
+            double frameCenterline = frontMiddle - rearMiddle;
             if (!Simulator)
             {
-                // All four corners must be present in both dictionaries here, which reaching Done
-                // ensures.
-                frameLeft = (-1 * (ToeCambers[EnumState.FrontLeft].Offset)) + Distances[EnumState.FrontLeft];
-                frameLeftRear = (-1 * (ToeCambers[EnumState.RearLeft].Offset)) + Distances[EnumState.RearLeft];
-                frameRight = (ToeCambers[EnumState.FrontRight].Offset) + Distances[EnumState.FrontRight];
-                frameRightRear = (ToeCambers[EnumState.RearRight].Offset) + Distances[EnumState.RearRight];
-
-                // Worked example: front left 600 and front right 580 give a front middle of 10;
-                // rear left 610 and rear right 600 give a rear middle of 5. If the mean front
-                // FrontDistance is 1000 and the mean rear is 6000, the length is 5000 and the
-                // result is (10 − 5) / 5000 = 0.001.
-                frameCenterline = ((((frameLeft - frameRight) / 2)) - (((frameLeftRear - frameRightRear) / 2))) / ((ToeCambers[EnumState.RearLeft].FrontDistance + ToeCambers[EnumState.RearRight].FrontDistance) / 2- (ToeCambers[EnumState.FrontLeft].FrontDistance + ToeCambers[EnumState.FrontRight].FrontDistance) / 2);
+                // If the mean front FrontDistance is 1000 and the mean rear is 6000, the length is
+                // 5000 and the result is (10 − 5) / 5000 = 0.001.
+                double frameLength = (rearLeft.Reading.FrontDistance + rearRight.Reading.FrontDistance) / 2 - frontDistance;
+                frameCenterline /= frameLength;
 
                 Console.WriteLine(frameCenterline);
-                Global.Logger.Debug($"FRONT LEFT | Offset: {ToeCambers[EnumState.FrontLeft].Offset} " +
-                                             $"Compensated laserDist: {Distances[EnumState.FrontLeft]}, " +
-                                             $"Front Distance: {ToeCambers[EnumState.FrontLeft].FrontDistance}, " +
-                                             $"Rear Distance: {ToeCambers[EnumState.FrontLeft].RearDistance}, " +
-                                             $"Toe: {ToeCambers[EnumState.FrontLeft].Toe}, " +
-                                             $"Toe: {ToeCambers[EnumState.FrontLeft].Camber}");
-
-                Global.Logger.Debug($"REAR LEFT | Offset: {ToeCambers[EnumState.RearLeft].Offset} " +
-                             $"Compensated laserDist: {Distances[EnumState.RearLeft]}, " +
-                             $"Front Distance: {ToeCambers[EnumState.RearLeft].FrontDistance}, " +
-                             $"Rear Distance: {ToeCambers[EnumState.RearLeft].RearDistance}, " +
-                             $"Toe: {ToeCambers[EnumState.RearLeft].Toe}, " +
-                             $"Toe: {ToeCambers[EnumState.RearLeft].Camber}");
-
-                Global.Logger.Debug($"FRONT RIGHT | Offset: {ToeCambers[EnumState.FrontRight].Offset} " +
-                             $"Compensated laserDist: {Distances[EnumState.FrontRight]}, " +
-                             $"Front Distance: {ToeCambers[EnumState.FrontRight].FrontDistance}, " +
-                             $"Rear Distance: {ToeCambers[EnumState.FrontRight].RearDistance}, " +
-                             $"Toe: {ToeCambers[EnumState.FrontRight].Toe}, " +
-                             $"Toe: {ToeCambers[EnumState.FrontRight].Camber}");
-
-                Global.Logger.Debug($"REAR RIGHT | Offset: {ToeCambers[EnumState.RearRight].Offset} " +
-                             $"Compensated laserDist: {Distances[EnumState.RearRight]}, " +
-                             $"Front Distance: {ToeCambers[EnumState.RearRight].FrontDistance}, " +
-                             $"Rear Distance: {ToeCambers[EnumState.RearRight].RearDistance}, " +
-                             $"Toe: {ToeCambers[EnumState.RearRight].Toe}, " +
-                             $"Toe: {ToeCambers[EnumState.RearRight].Camber}");
+                Global.Logger.Debug(frontLeft.Describe("FRONT LEFT"));
+                Global.Logger.Debug(rearLeft.Describe("REAR LEFT"));
+                Global.Logger.Debug(frontRight.Describe("FRONT RIGHT"));
+                Global.Logger.Debug(rearRight.Describe("REAR RIGHT"));
 
                 Global.Logger.Debug($"Frame centerline: {frameCenterline}");
-                Global.Logger.Debug($"Frame Front Middle: {((frameLeft - frameRight) / 2)}");
-                Global.Logger.Debug($"Frame Rear Middle: {((frameLeftRear - frameRightRear) / 2)}");
-                Global.Logger.Debug($"Frame Length: {(ToeCambers[EnumState.RearLeft].FrontDistance + ToeCambers[EnumState.RearRight].FrontDistance) / 2 - (ToeCambers[EnumState.FrontLeft].FrontDistance + ToeCambers[EnumState.FrontRight].FrontDistance) / 2}");
-                Global.Logger.Debug($"Frame Front Distance: {(ToeCambers[EnumState.FrontLeft].FrontDistance + ToeCambers[EnumState.FrontRight].FrontDistance) / 2}");
-            }
-            else
-            {
-                frameLeft = (-1 * (ToeCambers[EnumState.FrontLeft].Offset)) + Distances[EnumState.FrontLeft];
-                frameLeftRear = (-1 * (ToeCambers[EnumState.RearLeft].Offset)) + Distances[EnumState.RearLeft];
-                frameRight = (ToeCambers[EnumState.FrontRight].Offset) + Distances[EnumState.FrontRight];
-                frameRightRear = (ToeCambers[EnumState.RearRight].Offset) + Distances[EnumState.RearRight];
-
-                // The simulator branch leaves out the division by length, so the same numbers
-                // would give 5.
-                frameCenterline = ((frameLeft - frameRight) / 2) - ((frameLeftRear - frameRightRear) / 2);
+                Global.Logger.Debug($"Frame Front Middle: {frontMiddle}");
+                Global.Logger.Debug($"Frame Rear Middle: {rearMiddle}");
+                Global.Logger.Debug($"Frame Length: {frameLength}");
+                Global.Logger.Debug($"Frame Front Distance: {frontDistance}");
             }
             Global.Logger.Debug($"{this} frameCenterline={frameCenterline}");
             // A magnitude above 100 counts as a failed run: the modal box blocks until it is
-            // dismissed, then both dictionaries are cleared so the Add calls cannot collide and
-            // the sequence restarts at front left.
+            // dismissed, then the stored corners are cleared and the sequence restarts at front
+            // left.
             if (System.Math.Abs(frameCenterline) > 100)
             {
                 Dispatcher.Invoke(() =>
@@ -573,19 +577,20 @@
                     _nagbox = new MessageBox("Error", ("The measurement went wrong" + frameCenterline.ToString("f2")), "Restart", string.Empty);
                     _nagbox.ShowModalDialog(_nagbox.GetHandle(this));
                 });
-                ToeCambers.Clear();
-                Distances.Clear();
+                Corners.Clear();
                 // The state is Done at this point, so the equality guard lets FrontLeft through
                 // and its setup runs again.
                 CurrentState = EnumState.FrontLeft;
+                return false;
             }
             else
             {
                 // A good result goes into slot 0 of the shared Global arrays, together with the
                 // mean front FrontDistance and the front middle, for use by the following menus.
                 Global.FrameCenterLineBeforeRoll[0] = frameCenterline;
-                Global.FrameFrontDistance[0] = (ToeCambers[EnumState.FrontLeft].FrontDistance + ToeCambers[EnumState.FrontRight].FrontDistance) / 2;
-                Global.FrameFrontMiddle[0] = (frameLeft - frameRight) / 2;
+                Global.FrameFrontDistance[0] = frontDistance;
+                Global.FrameFrontMiddle[0] = frontMiddle;
+                return true;
             }
         }
         #region Menu
